Every copy of a cell that replaceHandler emits starts on exactly the same point, with the same facing and a size of 1, so at first the separate parts sit on top of one another and only their seed can tell them apart. I want to set in the inspector, for each copy index, how far that copy is shifted along the ring, up or down and in or out, how much further it is turned, and how much larger or smaller it is. Copies without settings must look as they do today, as must existing scenes.

For each cell, replaceHandler works out one angle and one world position, and the inner loop then hands that same pos to every one of the numberOfSeparateParts copies. The rotation comes from the same angle, and startSize is always 1. With the default of 3 copies per cell, three particles therefore start in one place, facing one way, at one size. The only thing that can vary between them in this loop is randomSeed, and only for copies that have an entry in randomSeeds.

A seed alone is a weak handle on this. It can change what the particle system derives from randomness, but it cannot say that the second copy should start a little higher, or that the third should be smaller. Whoever tunes the effect needs direct values for the placement, and the natural key is the copy index j, because the seeds are already looked up by it.

I considered random scatter inside a range as well. It would be quick to set up, but it would draw from the same Random that picks the seeds, so the sequence of picks would shift, and nobody could lay out copies deliberately. Fixed offsets per copy index draw nothing, give the same layout for every cell, and can be checked with exact numbers. Variety from one landing to the next can still come from the seeds.

I also thought about adding the offsets to the entries of randomSeeds. The trouble is that an entry there is expected to hold seeds: the code indexes into seeds with Random.Range(0, seeds.Length), which fails on an empty list. Someone who only wants to move a copy would have to invent seeds for it. A separate array, copyOffsets, keeps the two concerns independent, so a copy can have seeds, offsets, both or neither.

The shift has to happen before the conversion to world space. The settings are meant along the ring, upwards and outwards, and those are precisely the three arguments that CollisionResolver.toWorldPos takes. Adding a plain Vector3 to pos would point in a different direction relative to the ring at every cell. So I keep the height and radius of the cell as floats next to angle, and call toWorldPos inside the inner loop with the offsets of each copy added. That means one call per copy instead of one per cell; it is probably only a little trigonometry, so I accept that.

The facing should follow the shifted angle, not the angle of the cell, or a copy moved along the ring would no longer line up with the circle at its new spot. On top of that comes turn, a separate number of degrees added after rotationMultiplier and rotationOffset, so that its sign does not depend on the multiplier. For size I store the difference from 1, not a factor. A fresh struct entry is all zeros, and a factor of zero would make a newly added entry invisible; a difference of zero leaves it at the present size.

Take a cell at angle 30 whose height comes to 3.5 after heightOffset, on a level of radius 5 with radiusOffset at its default of -0.5. At present all three copies go to toWorldPos(30, 3.5, 4.5), with a Y rotation of 60 and size 1. Now suppose entry 0 is all zeros and entry 1 has angle 2, height 0.1, radius 0.2, turn 15 and size -0.25. Copy 0 stays as it is today. Copy 1 goes to toWorldPos(32, 3.6, 4.7), its rotation is -32 + 90 + 15 = 73, and its size is 0.75. Copy 2 has no entry and also stays as it is today.

The edges are few. An array shorter than numberOfSeparateParts leaves the remaining copies alone, the same rule that randomSeeds follows, and extra entries are simply never read. A size of -1.5 would give a start size of -0.5, so I clamp the result at 0. An angle offset can push a copy past a full turn or below zero; toWorldPos probably copes with that through periodic functions, but it is worth checking.

Compatibility rests on the empty default. Terrain creates this component from code through new GameObject with typeof, so nothing from an inspector reaches that instance, and I give copyOffsets an empty array in its initializer so that reading Length is safe there. Scenes saved without the field should end up with the same empty array. PartHandler keeps calling replaceHandler(this) with no change in signature, and with no entries every particle gets the position, rotation and size it gets now.

A test should pin that last point first: with copyOffsets empty, all copies of a cell share one position, a rotation of angle * rotationMultiplier + rotationOffset and size 1. Then it should use the two entries above and check all three copies of one cell, including the third, which has no entry. A further case with size -1.5 should give 0. Using a part with at least two cells would also show that the offsets restart with each cell and do not run on through the whole block of particles.

@@ -2,9 +2,10 @@
  * Turns a placed part into particles: replaceHandler emits numberOfSeparateParts particles for
  * each cell vector of the part's current rotation. It then places each particle on the ring at
  * that cell's world position, turns it to follow the circle and colours it from the part mesh.
- * Copies whose index has an entry in randomSeeds get a seed drawn from that entry, so copies of
- * one cell can look different. Particles finds the ParticleSystem on the same GameObject when none
- * is assigned.
+ * Copies whose index has an entry in randomSeeds get a seed drawn from that entry, and copies whose
+ * index has an entry in copyOffsets are shifted, turned and resized by it, so copies of one cell
+ * can look different. Particles finds the ParticleSystem on the same GameObject when none is
+ * assigned.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -40,6 +41,11 @@
 
     public int numberOfSeparateParts = 3;
 
+    // Entry j applies to copy j of every cell. Copies without an entry sit exactly on their cell.
+    // Starts out empty, so that a component created from code works without any setup.
+    [SerializeField]
+    public CopyOffset[] copyOffsets = new CopyOffset[0];
+
 	// Use this for initialization
 	void Start () {
 	
@@ -68,8 +74,10 @@
         {
             float angle = CollisionResolver.getPositionAngle(handler.position + Mathf.RoundToInt(vectors[i].x)) + posAngleOffset;
             // radiusOffset pulls the particles in from the level radius and heightOffset lifts
-            // them; the defaults are -0.5 and 0.5.
-            Vector3 pos = CollisionResolver.toWorldPos(angle, handler.transform.position.y + vectors[i].y + heightOffset, Singleton<Level>.Instance.radius + radiusOffset);
+            // them; the defaults are -0.5 and 0.5. Both apply to the whole cell, the offsets of
+            // the single copies are added below.
+            float height = handler.transform.position.y + vectors[i].y + heightOffset;
+            float radius = Singleton<Level>.Instance.radius + radiusOffset;
 
             Color color = handler.part.meshes[handler.rotation].colors[0]; //<- by appere only the first
 
@@ -78,11 +86,18 @@
                 // The particles for vector i take up the block i*numberOfSeparateParts through
                 // i*numberOfSeparateParts+numberOfSeparateParts-1 after first.
                 int partIndex = first + i * numberOfSeparateParts + j;
-                parts[partIndex].position = pos;
+                // Copies past the end of copyOffsets get an all-zero offset.
+                CopyOffset offset = copyOffsets.Length > j ? copyOffsets[j] : new CopyOffset();
+                // Shifted before the conversion to world space, so that the offsets follow the
+                // ring at every cell.
+                float copyAngle = angle + offset.angle;
+                parts[partIndex].position = CollisionResolver.toWorldPos(copyAngle, height + offset.height, radius + offset.radius);
                 // With the defaults, multiplier -1 and offset 90, an angle of 30 gives a Y
-                // rotation of 60.
-                parts[partIndex].rotation3D = new Vector3(0, angle * rotationMultiplier + rotationOffset, 0);
-                parts[partIndex].startSize = 1;
+                // rotation of 60, to which the copy's own turn is added.
+                float rotation = copyAngle * rotationMultiplier + rotationOffset + offset.turn;
+                parts[partIndex].rotation3D = new Vector3(0, rotation, 0);
+                // A size offset below -1 would make the size negative.
+                parts[partIndex].startSize = Mathf.Max(0, 1 + offset.size);
                 parts[partIndex].startColor = color;
                 // Copies past the end of randomSeeds keep the seed the emitter gave them.
                 if (randomSeeds.Length>j)
@@ -117,4 +132,22 @@
     public struct RandomSeed{
         public uint[] seeds;
     }
+
+    /// <summary>
+    /// How the copies with one index j differ from the plain placement on their cell, editable in
+    /// the inspector. All values at zero mean no difference.
+    /// </summary>
+    [System.Serializable]
+    public struct CopyOffset{
+        // Shift along the ring, added to the cell's angle. The copy still follows the circle.
+        public float angle;
+        // Shift upwards, negative values go down.
+        public float height;
+        // Added to the ring radius, negative values go inwards.
+        public float radius;
+        // Additional Y rotation in degrees.
+        public float turn;
+        // Added to the start size of 1, so -0.25 gives a size of 0.75.
+        public float size;
+    }
 }
